A file record carries its folder and its file name as two separate values, and its full path is never serialized. A client or bound view that wants to show where a file sits, or pick an icon by file type, has to join the folder and name itself and cut the extension out of the name by hand. Each view does this its own way. The record should offer the combined folder-and-name and the extension directly, keep them current whenever the folder or name changes, and leave storage and the serialized format unchanged.

Today the class exposes Folder and Filename as independent string properties. FilePath holds the full path, but it is marked IgnoreDataMember, XmlIgnore and JsonIgnore. So anything that receives a Files object through serialization only ever sees the two parts. The Folder setter raises OnPropertyChanged(nameof(Folder)) and nothing else, and the Filename setter does the same for Filename. Any derived display value a view builds from them has no notification of its own. It only refreshes if the view listens to both underlying properties and recomputes by hand.

The class is where both values live, so it should also own the two derived values every consumer needs: the folder and name joined, and the extension of the name. I want them as get-only properties computed on every read. Backing fields would need the copy constructor, GetFullChanges and GetChanges to keep them in step, and they would drift from Folder and Filename. Computed on read, the copy constructor needs no change: a snapshot has the same _Folder and _Filename and yields the same derived values.

For the join I use System.IO.Path.Combine rather than string concatenation with a hard-coded separator. Combine already handles an empty folder by returning just the name. It does not double a separator when the folder already ends with one. It is also what the platform considers a path. The file already writes attribute types fully qualified (System.Text.Json.Serialization.JsonIgnore), so I call System.IO.Path the same way and need no new using. The extension comes from Path.GetExtension. It returns the dot and the suffix, or an empty string when there is none, and I keep the case as stored.

Both new properties carry the same three ignore attributes as ObjectType and FilePath. That matters for the wire format. Without JsonIgnore, System.Text.Json would start emitting RelativeName and Extension for every Files object, and that could break stricter readers. They also stay out of Columns, so the table layout is untouched, and out of both change lists. Folder and Filename are already audited there, and an audit entry for a derived value would only duplicate them.

For binding, the Folder setter additionally raises OnPropertyChanged(nameof(RelativeName)). The Filename setter raises it for RelativeName and Extension. The original notification still comes first in each setter, so listeners that only care about Folder or Filename see the same event they see today. The class header comment says every setter raises OnPropertyChanged with the property's name. That stays true, but I extend it to mention the extra announcements so it no longer reads as the whole story.

There are some edge cases. The backing fields start as "" and the class compiles with nullable annotations, but a caller can still force a null through the setter. Path.Combine throws on null, so both getters coalesce with ?? "". A name like "report." gives an empty Extension, and "archive.tar.gz" gives ".gz". A Filename that is itself rooted makes Combine return just the Filename, which is the platform's rule. The separator inserted is the platform's own. A folder stored with forward slashes and read on Windows therefore gets a backslash before the name. Path.Combine still accepts that, and the result still identifies the file.

Take Folder "Reports" and Filename "offer.PDF" as an example. Today a view can only show the two values side by side or glue them itself, and setting Filename raises a single Filename notification. With the new lines, RelativeName reads "Reports/offer.PDF" on Linux, Extension reads ".PDF", and setting Filename raises Filename, RelativeName and Extension in that order. With Folder "" and Filename "a.txt", RelativeName is "a.txt", with no leading separator.

Callers are unaffected. The copy constructor is still used to snapshot tender and image files, and the certificate file is still assigned as a plain Files reference, and neither touches the new members. A test should pin several things. RelativeName should use an empty folder as the bare name, and a folder with a trailing separator should not be doubled. Extension should keep its case and be empty for "report." and for a name without a dot. Setting Filename should raise the three notifications. Serializing to JSON should still produce exactly the properties it produces today.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored file record: its owning customer, the folder and name it sits under, a one-byte
  * state, its size in bytes and who created and changed it when. Every setter stores the value and
- * then raises OnPropertyChanged with the property's name, so bound views see each edit. The copy
+ * then raises OnPropertyChanged with the property's name, so bound views see each edit. The Folder
+ * and Filename setters also announce the derived RelativeName and Extension. The copy
  * constructor takes a snapshot. GetChanges later compares the current object with that snapshot to
  * build an audit list, and GetFullChanges lists the values of a new record. The static TableName,
  * PrimaryKey and Columns give the table layout for persistence.
@@ -142,6 +143,7 @@
             {
                 _Folder = value;
                 OnPropertyChanged(nameof(Folder));
+                OnPropertyChanged(nameof(RelativeName));
             }
 
         }
@@ -155,6 +157,8 @@
             {
                 _Filename = value;
                 OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(RelativeName));
+                OnPropertyChanged(nameof(Extension));
             }
 
         }
@@ -249,6 +253,39 @@
             {
                 _ModifiedBy = value;
                 OnPropertyChanged(nameof(ModifiedBy));
+            }
+        }
+
+        /// <summary>
+        /// Folder and Filename joined with the platform's path separator. An empty Folder gives the
+        /// bare Filename, and a Folder that already ends with a separator gets no second one.
+        /// Computed on every read, so it is not stored, not listed in Columns, not part of the
+        /// change lists and skipped by all three serializers. Folder and Filename setters announce it.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string RelativeName
+        {
+            get
+            {
+                return System.IO.Path.Combine(_Folder ?? "", _Filename ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Extension of Filename including the leading dot and in its stored case, or an empty
+        /// string when the name has none. Computed like RelativeName and announced by the Filename
+        /// setter; it is neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string Extension
+        {
+            get
+            {
+                return System.IO.Path.GetExtension(_Filename ?? "");
             }
         }
 
